When the server refuses a price move, the connector only logs it. The move stays recorded as pending, so the next record for that order closes the original and reports it under the replacement's ExtId, although the price never changed. A partial fill arriving before the server answers has the same effect.

A refused move should leave the original order live under its own ExtId, report the replacement as failed, and allow another attempt. Active records still showing the old price should not complete a move. A second move requested while one is unanswered should fail cleanly. Stop orders stay as they are.

A price move has two halves here. OnModifyOrder writes two entries before it calls MoveOrder: orderClOrdIdByOrderId gets old ExtId to new ExtId, and orderClOrdIdByOrderClOrdId gets the server order number to new ExtId. The second half is in c_AddOrdersRecordEvent, which finds the entry by server number, queues a Done order for the old ExtId, and repoints both number maps at the new one.

Nothing in that arrangement covers the server saying no. c_MoveOrderErrorEvent looks up the pending ExtId, writes a debug line and returns, so both entries survive the refusal. From then on the connector holds a promise that the next record for this order is the moved one, and that promise is false.

Take order "A" with ExtId 5 at price 100, moved to 101 with replacement ExtId 9. The server refuses, and later "A" is partly filled, so a record arrives at 100 with 7 left. Under the present lines that record finds 9 pending: it queues Done for 5 with Unfilled 7, maps "A" to 9 and reports an active order 9 at price 100. A strategy sees its original finished and a replacement live at a price it never asked for. With the new lines the refusal queues a Failed order for 9 with the comment "MoveOrderError" and clears the entries, so the record at 100 is reported as an active order under 5.

The refusal handler therefore has to undo exactly what OnModifyOrder recorded. Both number maps still point at the original at that moment, because they are switched only when a record completes the move. Removing the pending entry and the old-to-new entry is enough, and the original stays reachable by 5 for a later cancel or a new move. The old ExtId needed for the second removal comes from orderIdByOrderClOrdId.

Removing the old-to-new entry matters for two reasons. The comment on that map says it resolves a nonzero lent value, so a leftover 5 to 9 could send a later record to a replacement that never existed. It also blocks a retry: OnModifyOrder uses Add, which on a key already present probably throws, as ordinary dictionaries do. Once the entry is gone, moving 5 again works like the first time.

Clearing state on refusal is not sufficient by itself, because the switch is triggered by any record at all. If the partial fill at 100 arrives between the request and the refusal, the present condition completes the move on the spot, and the refusal then finds nothing to undo. So the connector also needs a way to tell that a record does not reflect the move yet.

The record already carries the evidence, namely its price. I remember the price the order had before the move and hold the switch back while an Active or None record still shows that price. For the example, the record at 100 stays with 5, and a later record at 101 produces Done for 5 and the full order under 9, just as today.

I considered the opposite test, switching only when the record shows the requested price. It is stricter but fails badly: if the server adjusts the price, say to 101.5 instead of 101, the move would never complete. Comparing with the old price means that anything unexpected falls back to switching at once, which is the present behaviour. The one assumption left is that the server's records carry the new price after a successful move, and that still has to be checked against a live session.

Two cases must not be held back. A move to the same price gives no evidence either way, so no old price is stored and the first record completes it as it does now. A record in any other state, such as Done at the old price, also switches immediately. That keeps the current outcome for an order that finishes while its move is in flight, where both ExtIds are closed rather than the replacement being left hanging.

c_MoveMissOrderErrorEvent already reports the original as Failed, and I leave that alone. What it lacks is any word about the replacement, and it leaves the same stale entries. It now rejects the pending move first, so 9 is reported as failed with the comment "MoveMissOrderError" and then 5 as before. If nothing is pending, that step does nothing and the handler gives what it gives today.

OnModifyOrder needs care too. A second move of 5 while 9 is unanswered currently reaches Add with a key that is present, so the caller probably gets a dictionary exception that says nothing about orders. Overwriting the entry would be worse, since 9 would never be resolved. I refuse the second request by logging it and queueing a Failed order for its ExtId, and the first move stays intact. If MoveOrder itself throws, the entries are dropped and the exception passes on. I queue no Failed order there, because the caller already learns of the failure from the exception.

The order of writes matters, as the handlers run on server events while OnModifyOrder probably runs on a caller's thread. The old price is stored before the pending entry, so any record that sees the pending entry can also see the price. On completion the price is removed first, for the mirror reason: once the pending entry disappears a new move may register its own price, and that one must not be swept away. I keep the existing dictionaries and their types and add one beside them, since the class is partial and its other parts may touch those fields.

What callers notice is limited to moves. The settings class only assigns the connection properties, the log level and SkipWrongSecurities, and none of those change. Code that modifies orders now receives a failure for a refused replacement where it received nothing. I expect the base connector to treat that message like any failed placement, since it has the same form of ExtId, Failed state and comment, but that is worth confirming.

Tests should drive the handlers and read the queued orders. The main one moves 5 to 9, raises the refusal, sends an active record at 100, and expects Failed for 9 followed by an active 5 with no Done in between. Others should pin a record at 100 before one at 101, a Done record at 100 closing both, a same-price move completing on its first record, a second move failing while the first is open, and a retry after refusal that reaches MoveOrder again.

@@ -7,7 +7,9 @@
  * calls the matching base merge routine. Outgoing requests (subscriptions, placing, moving and
  * cancelling orders) call the server session directly. Four synchronized dictionaries link the
  * server's string order numbers to the connector's numeric ExtIds, including the new ExtId an
- * order takes after a price move. Security searches made before the symbol list has fully loaded
+ * order takes after a price move; a fifth keeps the price an order had before a move that is
+ * still unanswered. A refused move is undone and its replacement order is reported as failed.
+ * Security searches made before the symbol list has fully loaded
  * wait in a cache and are released when the last symbol arrives.
  */
 using System;
@@ -48,15 +50,23 @@
 		private readonly SyncDictionary<string, long> orderIdByOrderClOrdId = new SyncDictionary<string, long>();
 
 		/// <summary>
-		/// by internal id 2
+		/// Server order number to the replacement ExtId of a move that is still pending. The entry
+		/// goes away when an order record completes the move or when the move is refused.
 		/// </summary>
 		private readonly SyncDictionary<string, long> orderClOrdIdByOrderClOrdId = new SyncDictionary<string, long>();
 
 		/// <summary>
-		/// Old ExtId to replacement ExtId, added by OnModifyOrder; c_AddOrdersRecordEvent uses it
-		/// to resolve a nonzero lent value to the order's current ExtId.
+		/// Old ExtId to replacement ExtId, added by OnModifyOrder and taken back when the move is
+		/// refused; c_AddOrdersRecordEvent uses it to resolve a nonzero lent value to the order's
+		/// current ExtId.
 		/// </summary>
 		private readonly SyncDictionary<long, long> orderClOrdIdByOrderId = new SyncDictionary<long, long>();
+
+		/// <summary>
+		/// Server order number to the price the order had before its pending move. Holds no entry
+		/// for a move that keeps the price, since records cannot show whether it took effect.
+		/// </summary>
+		private readonly SyncDictionary<string, decimal> priceBeforeMove = new SyncDictionary<string, decimal>();
 
 		/// <summary>
 		/// Holds per-security bid and ask levels built up row by row from quote records, read back
@@ -415,11 +425,14 @@
 				? (enStatus == StOrder_State.StOrder_State_ContragentReject ? OrderStates.Active : SmartComConversions.ToOrderState(enStatus))
 				: SmartComConversions.ToOrderState(enStatus);
 
-			// A pending move for this order exists. The old ExtId is closed with a Done order
-			// carrying only its unfilled quantity, then both maps are switched to the new ExtId.
-			// Example: order "A" with ExtId 5 is moved with new ExtId 9; the next record for "A"
-			// emits Done for 5, maps "A" to 9, and reports the full order under 9.
-			if (this.orderClOrdIdByOrderClOrdId.TryGetValue(pcMyNo, out var neworderid))
+			// A pending move for this order exists and this record completes it. The old ExtId is
+			// closed with a Done order carrying only its unfilled quantity, then both maps are
+			// switched to the new ExtId.
+			// Example: order "A" with ExtId 5 is moved from 100 to 101 with new ExtId 9. An active
+			// record for "A" at 100, such as a partial fill, is still reported under 5. The record
+			// at 101 emits Done for 5, maps "A" to 9, and reports the full order under 9.
+			if (this.orderClOrdIdByOrderClOrdId.TryGetValue(pcMyNo, out var neworderid)
+				&& !this.IsMoveUnanswered(pcMyNo, (decimal)nPrice, orderState))
 			{
 				var order = new Order
 				{
@@ -432,8 +445,10 @@
 				};
 				this.Enqueue(order);
 
-				// Removed so that only the first record after a move produces the Done message for
-				// the old ExtId.
+				// Removed so that only the record completing a move produces the Done message for
+				// the old ExtId. The price goes first: once the pending entry is gone, a new move
+				// may store its own.
+				this.priceBeforeMove.Remove(pcMyNo);
 				this.orderClOrdIdByOrderClOrdId.Remove(pcMyNo);
 				orderextid = neworderid;
 
@@ -481,22 +496,29 @@
 		}
 
 		/// <summary>
-		/// Only logs; the pending-move lookup serves as context for the log line.
+		/// The server refused a move. The replacement order is reported as Failed, and the original
+		/// stays live under its own ExtId.
 		/// </summary>
 		private void c_MoveOrderErrorEvent (string pcMyNo)
 		{
 			var orderextid = this.orderClOrdIdByOrderClOrdId.TryGetValue(pcMyNo);
 			this.LogDebug("MoveOrderErrorEvent: {0} ({1})", orderextid, pcMyNo);
-		}
-
-		/// <summary>
-		/// The first lookup only supplies the log text; the failed order uses the ExtId from
-		/// orderIdByOrderClOrdId, and an unknown number produces no order message.
+
+			if (!this.TryRejectMove(pcMyNo, "MoveOrderError"))
+				this.LogError("MoveOrderError: no pending move ({0})", pcMyNo);
+		}
+
+		/// <summary>
+		/// The first lookup only supplies the log text. A pending replacement is reported as Failed
+		/// first; the original order then fails under the ExtId from orderIdByOrderClOrdId, and an
+		/// unknown number produces no message for it.
 		/// </summary>
 		private void c_MoveMissOrderErrorEvent (string pcMyNo)
 		{
 			var orderextid = this.orderClOrdIdByOrderClOrdId.TryGetValue(pcMyNo);
 			this.LogWarn("MoveMissOrderErrorEvent: {0} ({1})", orderextid, pcMyNo);
+
+			this.TryRejectMove(pcMyNo, "MoveMissOrderError");
 
 			if (!this.orderIdByOrderClOrdId.TryGetValue(pcMyNo, out orderextid))
 			{
@@ -990,8 +1012,9 @@
 
 		/// <summary>
 		/// Requires a known server order number. Non-stop orders are moved on the server, and the
-		/// old and new ExtIds are recorded for c_AddOrdersRecordEvent to switch over on the next
-		/// record. Stop and stop-limit orders are handled by the base implementation.
+		/// old and new ExtIds are recorded for c_AddOrdersRecordEvent to switch over once a record
+		/// shows that the move took effect. While a move is unanswered, a further one is reported as
+		/// Failed. Stop and stop-limit orders are handled by the base implementation.
 		/// </summary>
 		protected override void OnModifyOrder(Order order, Order neworder)
 		{
@@ -1003,16 +1026,86 @@
 
 			if (order.Type != OrderTypes.Stop && order.Type != OrderTypes.StopLimit)
 			{
+				if (this.orderClOrdIdByOrderClOrdId.TryGetValue(pcmyno, out var pendingid))
+				{
+					this.LogError("Order {0} is already being moved to {1}", order.ExtId, pendingid);
+					this.ReportMoveFailed(neworder.ExtId, "Previous move is still pending");
+					return;
+				}
+
 				this.orderClOrdIdByOrderId.Add(order.ExtId, neworder.ExtId);
+
+				// Stored before the pending entry, so a record that finds the move pending can
+				// also find the old price.
+				if (neworder.Price != order.Price)
+					this.priceBeforeMove[pcmyno] = order.Price;
+
 				this.orderClOrdIdByOrderClOrdId.Add(pcmyno, neworder.ExtId);
 
-				this.connector.MoveOrder(order.Portfolio.AccountID, pcmyno, (double)neworder.Price);
+				try
+				{
+					this.connector.MoveOrder(order.Portfolio.AccountID, pcmyno, (double)neworder.Price);
+				}
+				catch
+				{
+					// The caller learns of the failure from the exception; only the record of the
+					// move has to go.
+					this.TryForgetMove(pcmyno, out _);
+					throw;
+				}
 			}
 			else
 				base.OnModifyOrder(order, neworder);
 		}
 
 		/// <summary>
+		/// True while a live order's record still shows the price from before the move. A record in
+		/// any other state, or with any other price, completes the move.
+		/// </summary>
+		private bool IsMoveUnanswered(string pcMyNo, decimal recordPrice, OrderStates state)
+		{
+			if (state != OrderStates.Active && state != OrderStates.None)
+				return false;
+
+			return this.priceBeforeMove.TryGetValue(pcMyNo, out var oldPrice) && recordPrice == oldPrice;
+		}
+
+		/// <summary>
+		/// Undoes what OnModifyOrder recorded for a pending move. The number maps still point at
+		/// the original order, so it can be moved again or cancelled afterwards.
+		/// </summary>
+		private bool TryForgetMove(string pcMyNo, out long replacementId)
+		{
+			if (!this.orderClOrdIdByOrderClOrdId.TryGetValue(pcMyNo, out replacementId))
+				return false;
+
+			if (this.orderIdByOrderClOrdId.TryGetValue(pcMyNo, out var originalId))
+				this.orderClOrdIdByOrderId.Remove(originalId);
+
+			this.priceBeforeMove.Remove(pcMyNo);
+			this.orderClOrdIdByOrderClOrdId.Remove(pcMyNo);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a pending move and reports its replacement order as Failed; returns false when no
+		/// move is pending for the number.
+		/// </summary>
+		private bool TryRejectMove(string pcMyNo, string reason)
+		{
+			if (!this.TryForgetMove(pcMyNo, out var replacementId))
+				return false;
+
+			this.ReportMoveFailed(replacementId, reason);
+			return true;
+		}
+
+		private void ReportMoveFailed(long replacementId, string reason)
+		{
+			this.Enqueue(new Order { ExtId = replacementId, State = OrderStates.Failed, Comment = reason });
+		}
+
+		/// <summary>
 		/// Cancels by the server order number looked up from order.ExtId; an order never seen in an
 		/// order record is only logged.
 		/// </summary>
